Terrain profiles taken from a mesh report the wrong ground height on sloping ground. Both the single-segment profile and the CPU path of the batch extraction use the height of the nearest mesh point in 3D, which can lie well to the side of the sample. Each sample that lies over the mesh should get the height of the terrain surface at its own X and Y, the topmost one where surfaces overlap, because the acoustic result depends on where the ground really is. Samples outside the mesh outline should keep today's height. The CPU fallback log message should describe the new sampling.

Both mesh-based samplers ask the same wrong question. GetProfile calls terrain.ClosestPoint(p) and takes the Z of the answer, and the CPU extraction does the same with a sample placed at z = 0. The nearest point in 3D is the foot of a perpendicular onto the surface, so it only sits above or below the sample when the ground there is level. The existing comments admit that the height can come from a spot that is not at the sample, yet the profile still stores that height against the sample's own X and Y, or against its own horizontal distance.

A plain slope shows the size of the error. Take a mesh where z equals x, running from x = 0 to x = 100 and wide enough in Y, and a batch sample at x = 50. The present lines look for the mesh point nearest to (50, y, 0), which is (25, y, 25), so the stored elevation is 25 while the ground at that position is at 50. With a vertical query, the ray starts at z = 101, travels 51 units down and meets the surface at 50.

The slope does not have to be steep, because the error also grows with the distance between the sample's Z and the ground. On a wide mesh where z = 300 + 0.1x, the ground at x = 50 is at 305. The point nearest to (50, y, 0) lies near x = 19.8, at a height of about 302, so a gentle ten percent grade is already about 3 units off. Terrain modelled at real altitude suffers most, since the batch sample always starts from zero. The vertical query gives 305 there, whatever the altitude.

I want one helper, SampleElevation, that both samplers call, so that they cannot drift apart again. It casts a ray straight down from one unit above the mesh's bounding box and returns the Z of the hit. Raising the sample closer to the terrain before calling ClosestPoint is the smaller alternative, but it only shrinks the error and needs a good guess of the height, which is the very thing being looked for. Rhino's MeshRay answers the question directly and signals a miss with a negative parameter.

A miss needs a decision. A sample beyond the outline of the mesh has no ground under it, and today it receives the height of the closest mesh point. I keep exactly that, with the same sample point as now: on the first slope a sample at x = -10 still gets 0 from the lower edge. This remains a guess rather than a measurement, but turning it into zero would put an artificial step into profiles that run slightly past the mesh, and nothing here calls for that. It also gives a usable answer if a ray along the very rim fails to register.

Where the mesh overlaps itself, as with an overhang, the ray returns the topmost surface, while the nearest-point search from z = 0 tends to pick a lower one. For ground that shields or reflects sound from above, the top is the sensible choice. Level ground is unaffected: a flat plate at z = 5 gives 5 before and after. The helper reads the bounding box for each sample, which is probably cheap beside the mesh query itself. I prefer that to passing a start height through both callers.

The batch caller in the acoustics handler needs no change, since the method signatures, horizontal distances and Sigma values stay as they are. The existing flow test passes a null mesh to the batch method, so it never reaches the mesh samplers. The summaries that speak of closest-point sampling become false and have to follow, and so does the log message, which names Mesh.ClosestPoint as the method in use.

A test is simplest against GetProfile, because the batch method prefers the GPU route when it is available. It should build the z = x slope, run a segment across it at z = 0 and expect every elevation to equal the sample's X. A second case should run the segment past the lower edge and expect 0 there, and a third should use a flat plate at a nonzero height.

@@ -2,7 +2,7 @@
  * Builds ground elevation profiles between points for the acoustic calculation. GetProfile returns
  * one Rhino polyline sampled along the horizontal projection of a segment. ExtractProfilesBatch
  * builds one TerrainProfileData for every source–receiver pair, in source-major order. It tries a
- * native ray cast first, then closest-point sampling on the mesh, and finally flat zero-height
+ * native ray cast first, then vertical sampling of the mesh, and finally flat zero-height
  * profiles. All three batch paths use the same sample positions, distances and Sigma, so their
  * results line up. ToNative pins each profile's arrays for native code and returns handles that
  * must be passed to FreeNativeHandles once the pointers are no longer used.
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Measures the terrain profile along a segment.
-        /// Uses the closest point on the terrain mesh if provided, otherwise z=0 at regular intervals.
+        /// Uses the terrain height at each sample's X and Y if a mesh is provided, otherwise z=0 at regular intervals.
         /// </summary>
         public Polyline GetProfile(Point3d start, Point3d end, Mesh terrain, int sampleCount = 20)
         {
@@ -49,11 +49,9 @@
                 double elevation = 0;
                 if (terrain != null)
                 {
-                    // ClosestPoint finds the nearest mesh point in 3D, not the point directly
-                    // below, so on steep terrain the Z can come from a spot offset horizontally
-                    // from p.
-                    Point3d closest = terrain.ClosestPoint(p);
-                    elevation = closest.Z;
+                    // The height is taken vertically at p; p.Z only matters when p lies outside
+                    // the mesh outline.
+                    elevation = SampleElevation(terrain, p);
                 }
                 
                 pts.Add(new Point3d(p.X, p.Y, elevation));
@@ -63,9 +61,28 @@
         }
 
         /// <summary>
+        /// Returns the terrain height at the X and Y of the sample.
+        /// Outside the mesh outline the height of the closest mesh point is used instead.
+        /// </summary>
+        private static double SampleElevation(Mesh terrain, Point3d sample)
+        {
+            // The ray starts just above the mesh and goes straight down, so the first hit is the
+            // topmost surface at this position.
+            double top = terrain.GetBoundingBox(false).Max.Z + 1.0;
+            var ray = new Ray3d(new Point3d(sample.X, sample.Y, top), new Vector3d(0, 0, -1));
+
+            // MeshRay returns a negative parameter when the ray misses the mesh.
+            double hit = Rhino.Geometry.Intersect.Intersection.MeshRay(terrain, ray);
+            if (hit >= 0)
+                return ray.PointAt(hit).Z;
+
+            return terrain.ClosestPoint(sample).Z;
+        }
+
+        /// <summary>
         /// Extracts terrain profiles for all source-receiver pairs in a batch.
         /// Uses GPU-accelerated RT_TerrainCast when available (OptiX RTX path).
-        /// Falls back to Mesh.ClosestPoint per sample when GPU path is unavailable.
+        /// Falls back to sampling the mesh vertically when GPU path is unavailable.
         /// </summary>
         public List<TerrainProfileData> ExtractProfilesBatch(
             List<Point3d> sources,
@@ -102,7 +119,7 @@
                 return BuildFlatProfiles(sources, receivers, samplesPerProfile);
             }
 
-            PanelLogger.LogInfo("TerrainProfileService: Using CPU fallback (Mesh.ClosestPoint)");
+            PanelLogger.LogInfo("TerrainProfileService: Using CPU fallback (vertical mesh sampling)");
             return CpuExtraction(sources, receivers, terrain, samplesPerProfile);
         }
 
@@ -226,7 +243,7 @@
         }
 
         /// <summary>
-        /// CPU fallback using Mesh.ClosestPoint per sample (original implementation).
+        /// CPU fallback that samples the mesh vertically at each position along the path.
         /// </summary>
         private List<TerrainProfileData> CpuExtraction(
             List<Point3d> sources,
@@ -258,14 +275,12 @@
                     for (int s = 0; s < samplesPerProfile; s++)
                     {
                         double t = samplesPerProfile > 1 ? (double)s / (samplesPerProfile - 1) : 0.5;
-                        // Each sample is placed at z = 0 and the nearest mesh point is taken in
-                        // 3D, so the elevation can come from a point that is not directly above or
-                        // below the sample.
+                        // The zero Z only matters outside the mesh outline, where the closest mesh
+                        // point decides the elevation.
                         var sample3d = new Point3d(src.X + t * (rec.X - src.X), src.Y + t * (rec.Y - src.Y), 0);
 
-                        var closest = terrain.ClosestPoint(sample3d);
                         profile.HorizontalDist[s] = (float)(t * horizontalDist);
-                        profile.Elevation[s] = (float)closest.Z;
+                        profile.Elevation[s] = (float)SampleElevation(terrain, sample3d);
                         profile.Sigma[s] = 20000f;
                     }
 
